Two environment switches that overlap can interleave. Each reads the old name before its SDPv1 close finishes, so a quick switch away and back can leave the UI believing in the wrong environment, and the process can settle on the older request.

Overlapping switches should run one at a time, and the newest valid request should decide the final environment. A request that has been overtaken should stop at its next step, even if its call then completes before the newer environment is in place. Rejected names must not disturb a valid switch. A lone switch should behave as it does today.

UpdateEnvironment is a sequence whose steps only make sense together: read the old name, close SDPv1, commit the new name, hand it to Identity, tell the UI, reconnect Yarkon, reconnect SDPv2. Nothing in it keeps a second call out while the first is partway through. The method awaits twice, once on the SDPv1 close before the commit and once on the SDPv2 reconnect at the end, and either wait lets another call run its own steps in between.

The sharpest consequence comes from previousEnvironment, which is read at the top of the method, before the close. Say the process is on prod, and assume prod and staging are both allowed names. A first call asks for staging and waits on the close. A second call asks for prod, because the user changed their mind, and waits on the close too. Both now hold prod as the previous name.

If the first close finishes first, staging is committed and NotifyEnvironmentChanged receives prod and staging. Then the second call commits prod and passes prod and prod. The header says the UI hears only of a real change, so that second notice is probably suppressed as no change at all. The UI has been told about the move to staging and never about the move back, while the process really is on prod.

The other order is no better. If the second close finishes first, prod is committed and then staging is committed on top, so the older request wins. The two reconnect sequences can also overlap, with one SDPv2 reconnect starting while the other is still awaited. I have not checked how SdpV2Manager copes with that, but nothing here protects it.

The first half of the cure is a gate that admits one switch at a time. A lock statement cannot be held across an await, so a SemaphoreSlim with a single slot, entered through WaitAsync and released in a finally block, is the natural fit. The old name then has to be read after entering the gate, because only there is it certain that no other switch through this object is about to change it. When the gate is free, WaitAsync completes at once, so a lone switch goes through the same steps in the same order as now.

The gate alone does not settle who wins. SemaphoreSlim makes no promise to admit waiting callers in order of arrival, so with three overlapping calls the second could still commit last. I therefore give each valid request a number through Interlocked.Increment before it waits, and let a request go ahead only while its number is the latest. Whatever order the gate chooses, the newest request is never treated as overtaken, and any older one admitted after it stops before touching anything.

I check the number at four points: before the close, before the commit, before the Yarkon reconnect and before the SDPv2 reconnect. Stopping there is safe because the newer request runs the whole sequence itself once it is admitted. I do not check between the commit, the Identity update and the notification. Once a name is committed, Identity has to agree with it and the UI has to be considered, otherwise the next switch would compare against a name the UI was never told about.

Back to the example. If the request for prod arrives while staging is still closing SDPv1, the staging call finds itself overtaken after the close and never commits. The prod call then reads prod, closes, commits prod and passes prod and prod to the notification, which is now truthful, because the UI never heard of staging. If the request for prod arrives later, during the staging reconnect, it waits, reads staging as the previous name and passes staging and prod, so the move back counts as a real change.

I considered cancelling the older switch outright, but Reconnect is called without a token, and abandoning a channel close halfway could leave it in a state I cannot vouch for. I also considered making the gate static, since the committed name is process-wide. But the reporter and the SDPv2 manager belong to the instance, so a switch on one object must not excuse another from reconnecting its own channels. There is probably only one switcher in the process; that still has to be checked.

Validation stays ahead of the gate and ahead of the numbering. A rejected name logs its warning and returns at once, as it does now, and since it takes no number it cannot push aside a valid switch. Were it numbered, a mistyped name arriving during a switch would make that switch give up with nothing to replace it.

There are costs to accept. An overtaken call returns normally, so its caller may resume before the newer environment is in place, and the summary on the method has to say so. A reconnect that never finishes now holds back later switches, where today they would run alongside it. If something inside Reconnect called UpdateEnvironment and awaited it, the two would wait for each other; that is unlikely but worth checking. And if the newer switch threw while committing, the older one would already have skipped its reconnects. The name has passed validation by then, so that should be rare.

One log text has to follow. The message for a failed SDPv1 close ends with "committing anyway", which is no longer always true, because the request may turn out to be overtaken straight after the close. I reword it to say only that the failure does not stop the switch. The header comment also needs a sentence on overlapping requests. Each overtaken request logs the step it skips, so the shortened sequence can be understood from the log.

Tests should hold the SDPv1 close open with a controllable task. With prod current, start staging, then prod, release the close, and expect prod as the final name and no UI notice. Then hold the SDPv2 reconnect instead, request prod during it, and expect a notice for the move back. A third case sends an invalid name in the middle of a switch and expects the switch to finish with both reconnects. A last one makes the commit throw and checks that a following switch is still admitted, which pins down the release in the finally block.

@@ -4,8 +4,11 @@
  * passes it to the injected configuration's Identity. It then tells any attached UI in the
  * background and reconnects Yarkon and SDPv2. The old name is taken first so the UI hears only of
  * a real change. Failures after the commit are logged and never undo it.
+ * Overlapping requests run one at a time and the newest valid one decides the outcome. An older
+ * request stops at its next step once overtaken, since the newer one runs the whole order again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using DorlaTor.Core.Ipc.Client;
@@ -26,6 +29,12 @@
 	private readonly IHolder<ISvcToUiCallbacks> _clientCallbackProvider;
 
 	private readonly Lazy<ISdpChannel<SdpChannelState>> _sdpV1Channel;
+
+	// Held for the whole of a switch, so the steps of two switches never interleave.
+	private readonly SemaphoreSlim _switchGate = new SemaphoreSlim(1, 1);
+
+	// Number of the newest valid request. A switch with a lower number has been overtaken.
+	private long _latestRequest;
 
 	public string GetUpdateStatus() => global::DorlaTor.Core.ConfigurationManager.CurrentEnvironment;
 
@@ -42,24 +51,66 @@
 		_sdpV1Channel = sdpV1Channel;
 	}
 
+	/// <summary>
+	/// Switches to the named environment. Overlapping calls run one at a time, and the newest valid
+	/// request decides where the process ends up. A call overtaken by a newer one stops at its next
+	/// step, so its task may complete before the newer environment is in place.
+	/// </summary>
 	public async Task UpdateEnvironment(string environment)
 	{
+		// An invalid name returns before anything is closed or changed. It takes no request number,
+		// so it cannot push aside a valid switch that is waiting or running.
+		if (!global::DorlaTor.Core.ConfigurationManager.IsEnvironmentValid(environment))
+		{
+			Log.Warn("Environment " + environment + " is not allowed; skipping the SDPv1 teardown");
+			return;
+		}
+		long request = Interlocked.Increment(ref _latestRequest);
+		await _switchGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+		try
+		{
+			await RunSwitchAsync(environment, request).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			_switchGate.Release();
+		}
+	}
+
+	private async Task RunSwitchAsync(string environment, long request)
+	{
+		// The gate does not promise to admit waiting calls in order of arrival, so an older request
+		// may get its turn after a newer one has finished.
+		if (IsSuperseded(request, environment, "SDPv1 teardown"))
+		{
+			return;
+		}
+		// Read inside the gate, where no other switch can commit between this and our own commit.
 		string previousEnvironment = global::DorlaTor.Core.ConfigurationManager.SnapshotEnvironment();
-		// An invalid name returns before anything is closed or changed.
-		if (!global::DorlaTor.Core.ConfigurationManager.IsEnvironmentValid(environment))
-		{
-			Log.Warn("Environment " + environment + " is not allowed; skipping the SDPv1 teardown");
-			return;
-		}
 		// The close runs before the commit, and a close failure is logged inside without stopping
 		// the switch.
 		await CloseSdpV1ChannelAsync().ConfigureAwait(continueOnCapturedContext: false);
+		if (IsSuperseded(request, environment, "commit"))
+		{
+			return;
+		}
+		// From the commit to the UI notice there is no further check, so that Identity and the UI
+		// always follow a committed name.
 		global::DorlaTor.Core.ConfigurationManager.UpdateEnvironment(environment);
 		Log.Info("phase[1/3 of identity] - environment switch - setting environment: " + global::DorlaTor.Core.ConfigurationManager.CurrentEnvironment);
 		_configurationManager.Identity.setEnvironment(global::DorlaTor.Core.ConfigurationManager.CurrentEnvironment);
 		NotifyEnvironmentChanged(previousEnvironment, environment);
+		await ReconnectAsync(environment, request).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	private async Task ReconnectAsync(string environment, long request)
+	{
 		// Yarkon and SDPv2 reconnect one after the other. Each failure is logged and swallowed, so
-		// the call completes even if both fail.
+		// the call completes even if both fail. An overtaken switch leaves both to the newer one.
+		if (IsSuperseded(request, environment, "Yarkon reconnect"))
+		{
+			return;
+		}
 		try
 		{
 			_yarkonReporter.ReconnectYarkonChannel();
@@ -67,6 +118,10 @@
 		catch (Exception ex)
 		{
 			Log.Warn(ex, "Yarkon environment refresh failed during env switch; leaving it to Yarkon's own initialization");
+		}
+		if (IsSuperseded(request, environment, "SDPv2 reconnect"))
+		{
+			return;
 		}
 		try
 		{
@@ -111,6 +166,18 @@
 		});
 	}
 
+	// True once a newer valid request has been made. That request runs the whole sequence itself
+	// when its turn comes, so the older one can stop at the step it was about to take.
+	private bool IsSuperseded(long request, string environment, string nextStep)
+	{
+		if (Interlocked.Read(ref _latestRequest) == request)
+		{
+			return false;
+		}
+		Log.Info("Switch to " + environment + " was overtaken by a newer request; stopping before the " + nextStep);
+		return true;
+	}
+
 	private async Task CloseSdpV1ChannelAsync()
 	{
 		try
@@ -124,7 +191,7 @@
 		}
 		catch (Exception ex)
 		{
-			Log.Error(ex, "Failed to close the SDPv1 channel before the env switch; committing anyway");
+			Log.Error(ex, "Failed to close the SDPv1 channel before the env switch; the failure does not stop the switch");
 		}
 	}
 
